PitchDeliverySectionViewModel, PitchDeliveryRowViewModel and PitchHittingSectionViewModel each have a height that can be set at any time, but setting it tells nobody. A view bound to FlegExpanderExpandedHeight or SlideStepOrLegKickHeight keeps the height it read first, so an expander or row can stay at a stale size after its content changes. Setting any of these heights to a different value should raise the standard .NET property change notification under that property's name. Setting the value already held, NaN included, should raise none. Property names, types and starting values must stay as they are.

The three classes under the comment about the section and row kinds of the report tables are view models by name, and each holds exactly one value, a height. PitchDeliverySectionViewModel and PitchHittingSectionViewModel have FlegExpanderExpandedHeight, and PitchDeliveryRowViewModel has SlideStepOrLegKickHeight. All three are plain auto-properties with a public setter, and none of the classes implements an interface or has an event. A setter therefore stores the number and does nothing else.

That is a fault for a value of this sort. A binding reads the property once when it attaches, and after that it depends on the source object to announce changes. With no announcement, the view keeps the first number it read until something else makes it read again. An expanded height is also a value that is likely to be set late, since it depends on what the expander contains. The public setter invites exactly the use that the class fails to support.

Take a section that is created and bound before its content is measured. FlegExpanderExpandedHeight starts at 0, so the binding reads 0. Then some code sets it to 120. Under the present lines the property now returns 120, but no event is raised, because there is none to raise, and the bound control stays at 0. Under the new lines the same assignment stores 120 and raises PropertyChanged with the name FlegExpanderExpandedHeight, so the binding reads the property again and gets 120.

The platform's own contract for this is INotifyPropertyChanged, and the XAML binding engine already listens for it. An event of our own, such as one per height, would need handlers in every view. Replacing the whole view model object whenever a height changes would also make the binding refresh, but it would push the work onto every caller and make the public setter pointless. Implementing the interface leaves callers alone.

Three classes need identical behaviour, so I put the event and the compare-store-raise step in one small abstract base class, ReportHeightViewModel, and let each class keep its own field and property. Writing the event out three times would work as well, but then the comparison rule could drift between the copies. I do not move FlegExpanderExpandedHeight itself into the base, even though two classes share that name, because the row has no such property and should not gain one.

The existing comment says that the converters tell these kinds apart by type. This matters for the shape of the fix, because a common base must not blur the distinction. The three concrete classes stay separate, and none derives from another, so a type test for one of them still matches that class only. The base is abstract, so no object can exist that is merely a ReportHeightViewModel and belongs to none of the kinds. I extend the comment to say why the kinds now report their heights.

The setter should stay quiet when the value does not change. Layout code can assign the same height repeatedly, and a notification for each assignment would cause needless binding work. In the worst case it could feed a loop in which a layout pass sets the height, the notification triggers another pass, and so on. So SetHeight compares first and returns early when the stored height already equals the new one.

The comparison needs some care because of NaN. In XAML layout, a control height of NaN means automatic sizing, so it is a legitimate value here and not just an error. With the == operator NaN is never equal to itself, so setting NaN on a row that already holds NaN would count as a change every time. I use double.Equals, which treats two NaN values as equal. If SlideStepOrLegKickHeight goes from 0 to NaN and is then set to NaN again, the first assignment raises one event and the second raises none. The present lines store NaN both times and raise nothing at all.

The order inside SetHeight matters too. The field has to be written before the event is raised, because a binding reads the property from within the handler, and raising first would hand it the old height. The property name comes from CallerMemberName, so each setter passes only its field and the new value, and a later rename of a property cannot leave a stale string behind. Both the interface and that attribute need an import, System.ComponentModel and System.Runtime.CompilerServices, which go above the file-scoped namespace.

For callers the change is compatible. The property names, the double type and the public get and set accessors remain, so object initializers and plain assignments compile as before, and an unset height still reads 0. I do not validate the value: a negative height is stored today and will still be stored, because rejecting it would be a different decision. What callers can notice is the new event, and that a view bound to one of these heights now follows it. If a subclass elsewhere already declares its own PropertyChanged event, it would hide the inherited one. That is unlikely, but a search should confirm it.

Two points remain outside this change. If a binding passes the whole view model to a converter and the converter reads the height from it, a property notification probably does not make that binding run again, so such a binding would have to target the height directly. That still has to be checked in the views. SetHeight also raises the event on whatever thread calls the setter, so code that computes heights in the background should assign them on the UI thread, as it should for any bound property.

Tests need no view. For each of the three classes, one should subscribe to PropertyChanged, set the height from 0 to 120, and expect exactly one event that carries the right property name, with the property already returning 120 inside the handler. Setting 120 again should raise nothing. A separate case should set NaN twice and expect a single event, since that is the case a later switch to == would break unnoticed. A final check that a new object still reads 0 pins the starting value.

@@ -1,3 +1,6 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+
 namespace Pelberia.Baseball.App;
 
 // The filter options and report row kinds that the converters name and describe: only the
@@ -224,21 +227,70 @@
 	Third,
 }
 
-// The section and row kinds of the report tables that the converters tell apart by type.
-
-public class PitchDeliverySectionViewModel
-{
-	public double FlegExpanderExpandedHeight { get; set; }
-}
-
-public class PitchDeliveryRowViewModel
-{
-	public double SlideStepOrLegKickHeight { get; set; }
-}
-
-public class PitchHittingSectionViewModel
-{
-	public double FlegExpanderExpandedHeight { get; set; }
+// The section and row kinds of the report tables that the converters tell apart by type. Their
+// heights can be set while a table is on screen, so each kind reports a new height to the view.
+
+public class PitchDeliverySectionViewModel : ReportHeightViewModel
+{
+	private double _flegExpanderExpandedHeight;
+
+	/// <summary>The height of the section's expander while it is expanded.</summary>
+	public double FlegExpanderExpandedHeight
+	{
+		get => _flegExpanderExpandedHeight;
+		set => SetHeight(ref _flegExpanderExpandedHeight, value);
+	}
+}
+
+public class PitchDeliveryRowViewModel : ReportHeightViewModel
+{
+	private double _slideStepOrLegKickHeight;
+
+	/// <summary>The height of the row's slide step or leg kick part.</summary>
+	public double SlideStepOrLegKickHeight
+	{
+		get => _slideStepOrLegKickHeight;
+		set => SetHeight(ref _slideStepOrLegKickHeight, value);
+	}
+}
+
+public class PitchHittingSectionViewModel : ReportHeightViewModel
+{
+	private double _flegExpanderExpandedHeight;
+
+	/// <summary>The height of the section's expander while it is expanded.</summary>
+	public double FlegExpanderExpandedHeight
+	{
+		get => _flegExpanderExpandedHeight;
+		set => SetHeight(ref _flegExpanderExpandedHeight, value);
+	}
+}
+
+/// <summary>
+/// What the section and row kinds with a height have in common: a bound view is told about each
+/// new height.
+/// </summary>
+public abstract class ReportHeightViewModel : INotifyPropertyChanged
+{
+	public event PropertyChangedEventHandler? PropertyChanged;
+
+	/// <summary>
+	/// Stores a height and reports the change under the name of the property that was set. Setting
+	/// the height already held reports nothing.
+	/// </summary>
+	protected void SetHeight(ref double height, double value, [CallerMemberName] string propertyName = "")
+	{
+		// Equals and not ==: NaN (automatic height) must count as equal to itself, or each set
+		// of it would be reported as a change.
+		if (height.Equals(value))
+		{
+			return;
+		}
+
+		// The field comes first: a binding reads the property again from within the event.
+		height = value;
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+	}
 }
 
 /// <summary>The base of a pickoff attempt filter value, whatever its kind (the view heads each kind's column).</summary>
